The parent/child quantity check for fulfillments is harder to follow than its rules deserve. The "no parent" ratio is assigned in three separate branches, and one ratio variable is shared between the pass that calculates shipped ratios and the pass that compares them, with a manual reset in between. The handling of a child left off the shipment is buried in nested branches. Simplify this so the fallback is stated once and each pass clearly owns its own value. Every fulfillment accepted or rejected today must get the same answer afterwards.

The method works out a ratio for each fulfillment line belonging to the order, then compares those ratios with the ordered ones. The rules are few, but the code around them is wide. `CoSOParentRatio.NOPARENT` is assigned when the line has no `ParentID`, again when `Details.Parent(i)` gives null, and a third time in the `catch`. All three mean the same thing: no usable parent, so no real ratio. A reader has to visit each branch to learn that.

The second source of noise is the lifetime of `dRatio`. It is declared before the first loop, filled there, set back to 0 along with clearing `oChild`, and then reused for a different purpose in the comparison. The reset suggests that something carries over from one pass to the next. Nothing does: in the comparison, every path that goes on to test `dRatio` assigns it first. A value declared inside each pass says that directly and makes the reset unnecessary.

So I start each matching line with `NOPARENT` and let only a parent that is actually present replace it. The condition on `ParentID` turns from `<= Basic.IDNull` into `> Basic.IDNull`, which is its exact complement for an integer ID. Inside, the only remaining question is whether the parent's `BillQuantity` is 0, which picks between `PARENTQTYZERO` and the division. The zero test still comes before the division, so a parent that bills nothing never becomes a divisor.

The `try`/`catch` stays. Dropping it is tempting, but `Details.Parent(i)` probably can throw for an inconsistent collection, and today such a line is treated as having no parent. The assignment to `dRatio` is the last thing that happens in the `try`, so if anything throws earlier the variable still holds `NOPARENT`. The `catch` therefore needs only a comment saying so. I also considered moving the calculation into a helper method, but `oParent` is declared for the whole method, and shortening its life is a separate question that I do not want to mix in here.

Take a child with `BillQuantity` 4 and a parent with 2. The present lines reach the last `else` and store 2; the new lines find a parent, see a nonzero quantity and also give 2. With the parent at 0, both give `PARENTQTYZERO`. With a `ParentID` set but no parent found, the present lines assign `NOPARENT` in the null branch, while the new lines simply leave the starting value in place.

In the comparison, the shipped case is the ordinary one, so I put it first: if `colParentRatio` has the child, use its ratio. Otherwise, an ordered ratio above 0 means the child was left behind while its parent ships, and the method returns false. For an ordered ratio of 1 and no shipped child, both forms return false. For an ordered ratio of 0, both carry on with `dRatio` at 0.

One case deserves care. A child that is absent and has an ordered ratio below 0 is not rejected by the `> 0` test; it continues with 0 into the checks that follow. It would be easy to write the absent case as an immediate pass, or to reject everything nonzero there, but either could hide a change of outcome inside a cleanup. Starting `dRatio` at 0 and returning early only for the positive case keeps the present path exactly, so the later checks receive the same number as before.

A test should pin the outcomes rather than the shape: a child and parent shipped in the ordered proportion, a parent line billing 0 with a shipped child, a child with a positive ordered ratio left off, and a child with an ordered ratio of 0 left off. A lookup of the parent that throws is worth covering too if the details collection allows it to be set up, since that is where the fallback now rests on the starting value. No signature is touched, so callers have nothing to adapt.

@@ -184,43 +184,32 @@
 			//Determine the fulfillments to ratio
 			CoSOFulfillDetail oChild = null;
 			CoSOFulfillDetail oParent = null;
-			double dRatio = 0;
 
 			for (int i = 0; i < Details.Count; i++)
 			{
 				oChild = Details[i];
 				if (oChild.SOID == iSOID)
 				{
-					if (oChild.ParentID <= Basic.IDNull)
-					{
-						dRatio = CoSOParentRatio.NOPARENT;
-					}
-					else
+					// Stays NOPARENT unless a parent line is found for this child.
+					double dRatio = CoSOParentRatio.NOPARENT;
+					if (oChild.ParentID > Basic.IDNull)
 					{
 						try
 						{
 							oParent = Details.Parent(i);
 
-							if (oParent == null)
+							if (oParent != null)
 							{
-								dRatio = CoSOParentRatio.NOPARENT;
+								// Parent Qty = 0 is no good. Otherwise both operands are
+								// quantities, so a child of 4 against a parent of 2 gives
+								// ratio 2. This must equal the order-level ratio from the
+								// query to pass the check below.
+								dRatio = (oParent.BillQuantity == 0) ? CoSOParentRatio.PARENTQTYZERO : (oChild.BillQuantity / oParent.BillQuantity);
 							}
-							else if (oParent.BillQuantity == 0)
-							{
-								// Parent Qty = 0, no good
-								dRatio = CoSOParentRatio.PARENTQTYZERO;
-                            }
-							else
-							{
-								// Both operands are quantities, so a child of 4 against a parent
-								// of 2 gives ratio 2. This must equal the order-level ratio from
-								// the query to pass the check below.
-								dRatio = (oChild.BillQuantity / oParent.BillQuantity);
-                            }
 						}
 						catch
 						{
-							dRatio = CoSOParentRatio.NOPARENT;
+							// No usable parent, so dRatio is still NOPARENT.
                         }
 					}
 
@@ -248,9 +237,6 @@
 				}
 			} // for (int i = 0; i < Details.Count; i++)
 
-			oChild = null;
-			dRatio = 0;
-
 			// For every line on this shipment, every order child of that line must also be shipped
 			// at the same ratio. Also, a shipped child must have its parent on the shipment.
 			foreach (KeyValuePair<int, CoSOParentRatio> kvpParentRatioItem in colParentRatio)
@@ -262,23 +248,17 @@
 						//parent found
 
 						//Determine ratio
-						if (!colParentRatio.ContainsKey(kvpParentRatioAllItem.Key))
+						double dRatio = 0;
+						if (colParentRatio.ContainsKey(kvpParentRatioAllItem.Key))
+						{
+							dRatio = colParentRatio[kvpParentRatioAllItem.Key].Ratio;
+						}
+						else if (kvpParentRatioAllItem.Value.Ratio > 0)
 						{
 							// A child with a positive ordered ratio is left off while its parent
 							// ships, so the shipment is rejected. Children with no ordered
 							// quantity are allowed to stay behind.
-							if (kvpParentRatioAllItem.Value.Ratio > 0)
-							{
-								return false;
-							}
-							else
-							{
-								dRatio = 0;
-							}
-						}
-						else
-						{
-							dRatio = colParentRatio[kvpParentRatioAllItem.Key].Ratio;
+							return false;
 						}
 
 						if (dRatio == CoSOParentRatio.PARENTQTYZERO)
